The music player tests only cover the player when it is switched on and left alive. Nothing checks that it stays silent when auto-start is off. Nothing checks that the pause between loop clips is actually waited out; the first test only counts plays. The only destroy test destroys the player after a clip has already played, so a wait that is still pending at that moment is never tested. Cases are wanted for each of these behaviours, plus a check that nothing plays before a delayed clip's time comes.

The suite drives the player through the shared Scene, in quarter-second frames, and reads two things back. The log of clip names (Played) shows what has played. The pooled sources out of the AudioSystem pool (Spawned) show which sources are in use. The four existing tests use both well, but each one pins only the behaviour it was written for, and several paths of the player's own job are not checked at all.

The first test turns autoStartMusicLoop on and asserts the order and the no-repeat rule. Nowhere is the flag turned off. If the player ignored the flag and always started its loop whenever start or loop clips were serialized, every current test would still pass, because every serialized setup that sets the flag sets it to true. I want a case with the same kind of setup as the first test: start and loop clips, a 0.5 s delay and a pause range, but with the flag false. After five seconds, ten times that delay, it asserts that nothing has been logged and that no source has been spawned. Checking both helpers matters. A player that grabbed a pooled source without playing anything would still leak a source.

The pause range is only checked indirectly. The first test uses a range of 0.25 to 0.5 s and asserts more than eight plays in twenty seconds. That bounds the pauses from above but says nothing about whether they happen. A player that skipped the pause entirely would produce even more plays and still pass. The one-clip test uses a fixed 0.25 s pause and also only counts "Day" entries. So I add a case that makes the pause large enough to see in frame-quantized time. Opening and Day are both 1 s long, the delay is 0.5 s and the pause range is fixed at (2, 2).

The arithmetic for that case is simple. Opening starts at about 0.5 s and ends at about 1.5 s. With a 2 s pause, Day cannot start before about 3.5 s. After Scene.Run(3) the log must be exactly ["Opening"]. After a further Scene.Run(1.5f), at about 4.5 s, Day has started. Even if it has just ended, another 2 s pause lies before any third clip, so the log must be exactly ["Opening", "Day"]. Under a player that skips pauses, the first check would already show ["Opening", "Day"], and the second would show three or more entries. The first margin is half a second, two whole frames, and the second is a whole second, so frame rounding cannot flip the result.

I use exact equality on the list rather than Contains. Contains would not catch an extra clip slipping in. The comparison of a string array against the returned list follows the pattern the destroy test already uses with Assert.Equal(new[] { "Opening" }, scene.Played()).

The second half of ALoopOverOneClipRepeatsIt calls Init with a volume of 1 and only asserts that "Day" appears in the log. The first half checks that the 0.5 passed to Init becomes the source volume, but that path starts with a serialized start clip. When there are no start clips, the loop starts directly on a loop clip. I want the same volume check there. So after the Contains assertion, the test asserts that exactly one source is spawned and that its volume is 1. That also pins that the direct-start path does not open a second source.

In the delayed-play test, the first check after 0.25 s only looks at Spawned. A player that logged the clip early but set up the source late, or the reverse, would not be caught. I add an empty-log assertion at 0.25 s. After the 0.75 s mark, where the source is already asserted to hold Day at 0.4 on the Music group, I assert that the log is exactly ["Day"]. The two views then agree both before and after the delay. I place this check before the one-shot call for Night. That way it does not depend on whether a refused one-shot writes anything to the log, which the test does not otherwise pin down.

The destroy test is the one with the largest gap. Its name promises that destroying the player cancels every wait. It destroys the player at 1.5 s, when Opening has already played and the only pending wait is the pause before Night. It never destroys during the auto-start delay, and it never involves PlayMusicAfterDelay at all. Those are the two waits most likely to be forgotten, since they start before any source exists.

The first new destroy case uses a 2 s auto-start delay. It runs one second, destroys the player's game object, then runs five more seconds. Both the log and the spawned list must be empty. If the delay were not tied to the player's lifetime, Opening would appear at about 2 s, long before the run ends.

The second new destroy case calls PlayMusicAfterDelay with a 1 s delay and a 1 s clip. It runs half a second, destroys the player, then runs three more seconds and expects no log entries and no spawned sources. I discard the returned task with `_ =` and do not assert its final state. How a cancelled delay surfaces on the task, as cancelled or completed, is not fixed by anything the suite currently asserts. Pinning it would turn a test of observable silence into a test of an implementation detail. The audible outcome is what a game relies on when a scene unloads.

I considered folding the new destroy scenarios into the existing destroy test by building a fresh Scene partway through, as the one-clip test does. Separate facts are clearer here. Each has a different setup and failure meaning, and a failure in one would otherwise hide the others.

Everything the new cases call already appears in the file in the same form. That includes Scene.Add<MusicPlayer> with serialized field name and value pairs, Init, PlayMusicAfterDelay, Scene.Run, Scene.Clip, Played, Spawned and Object.Destroy on the player's game object. No new imports are needed, and no existing assertion is loosened or removed. The serialized field names I use, startClips, musicClips, autoStartMusicLoop, autoStartMusicDelaySeconds and pauseRange, are all ones the existing tests already set.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void WithoutAutoStartTheSerializedClipsStaySilent()
+        {
+            Scene scene = new Scene();
+            // The same kind of setup as above, but with the auto-start flag off: the start and loop
+            // clips are only there to be played on request, so nothing may come out of them.
+            Scene.Add<MusicPlayer>("startClips", new List<AudioClip> { Scene.Clip("Opening", 1) },
+                "musicClips", new List<AudioClip> { Scene.Clip("Day", 1) }, "autoStartMusicLoop", false, "autoStartMusicDelaySeconds", 0.5f,
+                "pauseRange", new Vector2(0.25f, 0.5f));
+
+            // Five seconds is ten times the delay that would apply if the flag were on.
+            Scene.Run(5);
+            Assert.Empty(scene.Played());
+            Assert.Empty(scene.Spawned());
+        }
+
+        [Fact]
         public void ALoopOverOneClipRepeatsIt()
         {
             Scene scene = new Scene();
@@ -67,6 +83,27 @@
             Scene.Add<MusicPlayer>().Init(new List<AudioClip> { Scene.Clip("Day", 0.5f) }, 1, true, 0.25f, new Vector2(0.25f, 0.25f));
             Scene.Run(2);
             Assert.Contains("Day", scene.Played());
+            // Starting directly on a loop clip still uses a single source at the volume given to
+            // Init.
+            Assert.Equal(1f, Assert.Single(scene.Spawned()).volume);
+        }
+
+        [Fact]
+        public void TheLoopWaitsForTheWholePauseBeforeTheNextClip()
+        {
+            Scene scene = new Scene();
+            Scene.Add<MusicPlayer>("startClips", new List<AudioClip> { Scene.Clip("Opening", 1) },
+                "musicClips", new List<AudioClip> { Scene.Clip("Day", 1) }, "autoStartMusicLoop", true, "autoStartMusicDelaySeconds", 0.5f,
+                "pauseRange", new Vector2(2, 2));
+
+            // Opening starts after the 0.5 s delay and ends at about 1.5 s. With a fixed 2 s pause,
+            // Day cannot start before about 3.5 s, so at 3 s only Opening has played.
+            Scene.Run(3);
+            Assert.Equal(new[] { "Opening" }, scene.Played());
+            // By 4.5 s the pause is over and Day has started. Even if it has just ended, another
+            // 2 s pause lies before a third clip.
+            Scene.Run(1.5f);
+            Assert.Equal(new[] { "Opening", "Day" }, scene.Played());
         }
 
         [Fact]
@@ -83,9 +120,11 @@
             // flat source routed to the Music group at volume 0.4.
             Scene.Run(0.25f);
             Assert.Empty(scene.Spawned());
+            Assert.Empty(scene.Played());
             Scene.Run(0.5f);
             AudioSource source = Assert.Single(scene.Spawned());
             Assert.Equal((day, 0.4f, 0f, scene.Groups[AudioChannel.Music]), (source.clip, source.volume, source.spatialBlend, source.outputAudioMixerGroup));
+            Assert.Equal(new[] { "Day" }, scene.Played());
             // While Day is still playing, the one-shot call returns 1 and the source keeps Day, so
             // the playing music is not replaced.
             Assert.Equal(1, player.PlayOneShotMusic(night));
@@ -119,5 +158,38 @@
             Scene.Run(5);
             Assert.Equal(new[] { "Opening" }, scene.Played());
         }
+
+        [Fact]
+        public void DestroyingThePlayerDuringTheAutoStartDelayPlaysNothing()
+        {
+            Scene scene = new Scene();
+            MusicPlayer player = Scene.Add<MusicPlayer>("startClips", new List<AudioClip> { Scene.Clip("Opening", 1) },
+                "musicClips", new List<AudioClip> { Scene.Clip("Day", 1) }, "autoStartMusicLoop", true, "autoStartMusicDelaySeconds", 2f,
+                "pauseRange", new Vector2(0.25f, 0.25f));
+
+            // Destroyed halfway through the 2 s delay, the player never starts its loop and never
+            // takes a source from the pool.
+            Scene.Run(1);
+            Object.Destroy(player.gameObject);
+            Scene.Run(5);
+            Assert.Empty(scene.Played());
+            Assert.Empty(scene.Spawned());
+        }
+
+        [Fact]
+        public void DestroyingThePlayerCancelsAPendingDelayedClip()
+        {
+            Scene scene = new Scene();
+            MusicPlayer player = Scene.Add<MusicPlayer>();
+            // Only the audible outcome is checked here, so the returned task is discarded.
+            _ = player.PlayMusicAfterDelay(Scene.Clip("Day", 1), 1, 0.4f);
+
+            // The player is destroyed halfway through the 1 s delay, so Day must never start.
+            Scene.Run(0.5f);
+            Object.Destroy(player.gameObject);
+            Scene.Run(3);
+            Assert.Empty(scene.Played());
+            Assert.Empty(scene.Spawned());
+        }
     }
 }
